When the application restarts itself on exit, the new process is started from the executable's path alone. Anything given on the command line for the current run is lost, so a user who started the program with arguments gets a plainly started one after a restart.

A restart should start the program with the same arguments, in the same order, that the current run received. Each must arrive unchanged, including empty arguments and ones with spaces, quotes or trailing backslashes. A run started without arguments should restart as it does now, and an ordinary exit should not change.

The restart happens in the finally block of OnExit. When AppConfigHelper.Instance.IsRestart equals "True", it calls Process.Start(ResourceAssembly.Location), and otherwise it calls Environment.Exit(0). The single-argument form of Process.Start launches the file with an empty command line. That is the whole cause: the path is handed over and nothing else is, so the new process cannot know how the old one was started.

The information is available at the other end of the lifetime. OnStartup receives a StartupEventArgs, and its Args property holds the arguments already split, without the executable path. I want to keep that array for the length of the run and hand it back when the process relaunches. A field on App fits, because both overrides are instance methods of the same object. It starts as an empty array, so OnExit has something valid to work with even if startup never gets as far as filling it.

The place of the capture matters a little. OnStartup does its work inside a try whose comment says that a failing step skips the remaining ones. If I took the arguments after the IsRestart reset, an exception from the configuration helper would lose them. Taking them as the first statement in the try avoids that, and it depends on nothing else having run.

I considered reading Environment.GetCommandLineArgs at exit instead of keeping a field. It would work, but its first element is the program itself and would have to be skipped, while the startup event already gives exactly the list I need. Saving the arguments through AppConfigHelper next to IsRestart is worse: they belong to one run, and a stored copy would probably outlive it.

The harder part is turning an array back into one string. Process.Start takes its arguments as a single command line, which the new process splits again. Joining the values with spaces is right only while no value contains a space or a quote. With the single argument D:\My Disk\ the present code passes nothing at all. A plain join would pass D:\My Disk\ and the new process would see two arguments, D:\My and Disk\, so each value has to be quoted where it needs it.

Wrapping in quotes is not enough either, and this argument shows why. "D:\My Disk\" ends in a backslash followed by a quote, which the Windows splitting rules read as a literal quote, so the argument never closes properly. Backslashes are ordinary characters except directly before a quote, where they must be doubled. The new helper counts the current run of backslashes and decides what to write when it sees what follows. For this input it produces "D:\My Disk\\", which splits back into D:\My Disk\ with one trailing backslash. Folder and drive paths are likely arguments for a program of this sort, so I do not treat this as a remote case.

For a quote inside a value, the helper writes twice the pending backslashes plus one more, then the quote. The argument say "hi" therefore becomes "say \"hi\"" and comes back as it was. An empty argument becomes a pair of quotes, because otherwise it would vanish in the join and shift every later position. A value such as D:\Images has no space, tab, line break or quote, so it is returned untouched and the command line stays readable.

With no arguments, the join over an empty array gives an empty string, and Process.Start with an empty argument string launches the program just as the path-only form does. The else branch with Environment.Exit(0) stays as it is. A second restart works too, since the relaunched process receives the arguments as its own and keeps them in the same way. I am not switching to a ProcessStartInfo with an argument list: older framework versions lack it, and I would have to confirm the target first.

Two consequences deserve attention. An argument that asks for a one-time action would be acted on again after a restart; whether any such argument exists still has to be checked where the arguments are interpreted. Windows also limits the length of a command line, so an extremely long one could make the relaunch fail, though arguments typed by a user or stored in a shortcut should stay far below that. The comment in OnExit and the summary at the top of the file both describe the relaunch, so both should mention the arguments.

A test should pin the round trip rather than only the text: quote a set of values, join them, split the result by the Windows rules and compare with the input. The set should hold an empty string, a plain word, a value with a space, one with an inner quote, one with backslashes before a quote, and D:\My Disk\. Beyond that, one manual restart with arguments and one without would confirm that OnStartup and OnExit are joined up correctly.

@@ -4,8 +4,9 @@
  * upgrades and the driver. Crash reporting routes three unhandled-exception sources into the
  * BugSplat CrashReporter. IsExistError drops repeats by HResult, and OnBugSplatCallback gathers
  * logs and memory figures when a crash is handled. OnExit releases the mutex and disposes the
- * named-pipe clients. It then either relaunches the executable or ends the process, depending on
- * the IsRestart value that OnStartup reset to "False".
+ * named-pipe clients. It then either relaunches the executable with the arguments this run was
+ * started with or ends the process, depending on the IsRestart value that OnStartup reset to
+ * "False".
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +47,11 @@
     /// writer.
     /// </summary>
     private static readonly Dictionary<int, string> _errorDic = new();
+    /// <summary>
+    /// Command-line arguments of this run, without the executable path. OnExit passes them on when
+    /// it relaunches the executable.
+    /// </summary>
+    private string[] _startupArgs = new string[0];
 
     static App()
     {
@@ -69,6 +76,9 @@
         // is rethrown.
         try
         {
+            // Kept before anything that can throw, so a restart gets the arguments even when a
+            // later startup step fails.
+            _startupArgs = e.Args;
             // Cleared on every start, so OnExit relaunches the executable only when a restart was
             // requested during this run.
             AppConfigHelper.Instance.IsRestart = "False";
@@ -256,10 +266,11 @@
         finally
         {
             // Runs even when a report or disposal above throws. On restart it starts a new process
-            // from the application's location and does not call Environment.Exit; otherwise the
-            // process ends with code 0.
+            // from the application's location, with the arguments this run received, and does not
+            // call Environment.Exit; otherwise the process ends with code 0.
             if (AppConfigHelper.Instance.IsRestart == "True")
-                Process.Start(ResourceAssembly.Location);
+                Process.Start(ResourceAssembly.Location,
+                    string.Join(" ", _startupArgs.Select(QuoteArgument)));
             else
                 Environment.Exit(0);
         }
@@ -456,6 +467,38 @@
     }
 
     /// <summary>
+    ///     按Windows命令行规则为参数加引号
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <returns></returns>
+    private static string QuoteArgument(string arg)
+    {
+        // An empty argument still needs its quotes, otherwise it would disappear from the line.
+        if (arg.Length > 0 && arg.IndexOfAny(new[] {' ', '\t', '\n', '\v', '"'}) < 0) return arg;
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are special only directly before a quote: there each one is doubled, and
+            // one more escapes the quote itself.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes stand before the closing quote, so they are doubled as well.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
+    /// <summary>
     ///     释放Mutex
     /// </summary>
     private static void ReleaseSingleMutex()
